The scheduled job add and edit forms only adjust their conditional rows when someone changes the JobType or TriggerType selection. When a saved job is opened for editing, or the add form first appears, every dependent row is shown at once: the JobHttpType row, the IntervalSecond row and the Cron row. This happens even when the current selections say some of them do not apply. Both forms should open with the rows already matching the selected values and keep updating as the selections change. The add and edit pages must keep behaving identically without two copies of the same script to maintain.

Today both JobScheduleEdit and JobScheduleAdd append a script built with ScriptHelper.GetJqueryScript around two ScriptHelper.GetBindScript calls. One binds "#JobType" on "change" and hides '#JobHttpType_liparent' when the selected option's value equals JobType.Function.ToString(), showing it otherwise. The other binds "#TriggerType" on "change" and shows '#IntervalSecond_liparent' while hiding '#Cron_liparent' when the value equals TriggerType.Simple.ToString(), and does the reverse for any other value. The comment on the edit page says the same: these are change handlers.

The weakness follows from that. A change handler runs only when the selection changes. Nothing in these lines applies the rules when the page first renders. An edit page for a job whose TriggerType is Simple therefore opens with the Cron row visible next to the IntervalSecond row, although the rule says Cron should be hidden. The same is true of the JobHttpType row for a Function job. The user only sees the intended layout after switching the select away and back. GetBindScript takes two further arguments, true and 0, whose meaning these lines do not show. Judging from the comments, which describe only change behaviour, they probably do not fire the handler on load. I will not rely on them either way.

The second weakness is duplication. The Add page's block is a character-for-character copy of the Edit page's block, and a comment asks maintainers to change both together. That is exactly the kind of instruction that gets forgotten. Making the load-time behaviour work means touching this script anyway, so I want a single definition that both actions call.

I will build the script in one private static method on the partial ManagerController, GetJobScheduleFormToggleScript. It returns the string that both actions append to strScript. Inside, it declares two small JavaScript functions, jobScheduleToggleJobType and jobScheduleToggleTriggerType. Each holds the same if/else that the change handlers hold today. It then binds each function to the change event of its select through ScriptHelper.GetBindScript with the same true and 0 arguments as before. Finally it calls both functions once. The whole text still goes through ScriptHelper.GetJqueryScript, as the current block does, so the calls run where the bindings run today: probably in a document-ready wrapper, after the form rows exist.

Moving the rule into named functions forces one real change in the JavaScript. The current handler bodies read the selection through $(this), which is the select only while the handler is running. Called directly on load, $(this) would not be the select. The functions therefore read $('#JobType') and $('#TriggerType') explicitly. Both are element ids, so the result is the same for the change path. The hide and show calls, the compared enum names and the else branches stay exactly as they are.

The code suggests one simpler alternative: keep the present bindings and append $('#JobType').trigger('change') and $('#TriggerType').trigger('change') after them. I am not taking it. Triggering change fires every change handler on those selects, not just ours. The form validator produced by SystemUIHelper.ToSetHtml probably attaches its own scripts, and some of them may listen for change to validate or mark fields. Firing them on a freshly rendered or blank form could show validation messages nobody asked for. Calling our own functions touches nothing but the row visibility.

Another option would be to decide the initial visibility on the server, from viewmodel.JobType and viewmodel.TriggerType, and emit hide calls. That splits one rule across C# and JavaScript. It also needs the blank JobSchedule's defaults to mean something, and the rule would then live in two places again. Running the same client function on load and on change keeps one rule.

Two examples. Suppose an existing job has TriggerType Simple and JobType Function, and the option values carry enum names, as the existing comparison assumes. Today the edit page opens with JobHttpType, IntervalSecond and Cron all visible. Under the new script, as soon as the page is ready the JobHttpType row and the Cron row are hidden and IntervalSecond is shown. Now suppose a job has a non-Simple TriggerType and a JobType other than Function. Today everything is visible. After the change, IntervalSecond is hidden while Cron and JobHttpType are shown. Changing either select afterwards behaves exactly as today.

There are several edge cases. The existing comparison is against enum names from ToString. If the select options carried numeric values, neither comparison would ever match. Today that means the else branches run on change. After the change they also run on load, so the IntervalSecond row would be hidden from the start. That does not add a new assumption: it makes the existing one visible sooner. I will keep the comment about option values carrying names, now on the shared method. If either select were missing from the page, .val() on an empty selection gives undefined, the comparison fails, and the else branch runs. That matches what a change handler would do.

If GetBindScript's true argument does turn out to fire the handler immediately, the toggles simply run twice. Each one sets an absolute state rather than flipping one, so running them again changes nothing. The function names carry a jobSchedule prefix. The declarations probably sit inside the ready wrapper and so stay local, but the prefix keeps them from clashing even if they do not.

For the not-found branch of JobScheduleEdit, the script is still appended after the Alert call, as the comment there says. The toggles then run on the blank JobSchedule form beneath the alert, which is harmless. On JobScheduleAdd the blank form's default selections decide the initial rows. The user therefore sees a coherent form immediately instead of all three rows.

Besides the new method, I need to replace both duplicated blocks with a call to it. The edit page's comment must stop describing change-only behaviour. The add page's "identical to the edit page's" note is replaced, since there is no longer anything to keep in step. The file header currently says rows react "as the JobType and TriggerType selections change", and I will widen it to include the initial state. The summaries of JobScheduleEdit and JobScheduleAdd will each gain a sentence about the rows opening in the right state. Nothing a caller passes or receives changes: the routes, the attributes, the views addressed by full path, the validators and their flags all stay as they are.

A test should pin down that the script returned for both actions contains a change binding for "#JobType" and "#TriggerType" and a direct call to each toggle function. It should also check that the compared strings are JobType.Function.ToString() and TriggerType.Simple.ToString(), and that the two pages produce the same toggle script. A browser check should load the edit page for a Simple-trigger job and assert that '#Cron_liparent' is hidden before any interaction. It should then switch TriggerType to another value and assert that '#IntervalSecond_liparent' becomes hidden and '#Cron_liparent' is shown.

@@ -1,8 +1,9 @@
 /*
  * Serves the scheduled job admin pages: a list, an edit form and an add form, each guarded by the
- * same 404 check on the site. The edit and add forms get a client script that shows or hides form
- * rows as the JobType and TriggerType selections change, so only rows matching the chosen kinds
- * are visible. Views are addressed by their full path under ~/Views/Manager.
+ * same 404 check on the site. The edit and add forms share one client script that shows or hides
+ * form rows to match the JobType and TriggerType selections, once when the page is ready and again
+ * whenever either selection changes, so only rows matching the chosen kinds are visible. Views are
+ * addressed by their full path under ~/Views/Manager.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Shows the edit form for one job chosen by the id query value. Only a null lookup
-        /// triggers the fallback; the loaded row is not compared with the site.
+        /// triggers the fallback; the loaded row is not compared with the site. The conditional
+        /// rows open matching the loaded row's JobType and TriggerType selections.
         /// </summary>
         [HttpGet]
         [PageAdminValidate(RoleActionAlias = "JobScheduleEdit", ShowLog = true, HasValidate = false)]
@@ -121,25 +123,11 @@
                     "Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
 
-            // These bindings are appended on both branches, after any alert. On a JobType change,
-            // the JobHttpType row is hidden when the selected value equals JobType.Function's name
-            // and shown otherwise. On a TriggerType change, choosing TriggerType.Simple's name
-            // shows IntervalSecond and hides Cron, and any other value does the reverse. Values
-            // are compared with enum names from ToString, so the option values must carry names;
-            // for example, selecting Simple hides #Cron_liparent.
-            strScript.Append(ScriptHelper.GetJqueryScript(
-                //JobType 下拉选项切换时
-                (ScriptHelper.GetBindScript("#JobType", "change",
-                    "if($(this).find('option:selected').val()=='" + JobType.Function.ToString() + "'){" +
-                    "$('#JobHttpType_liparent').hide();" + Environment.NewLine + "}else{" +
-                    "$('#JobHttpType_liparent').show();" + Environment.NewLine + "}", true, 0)
-                    +
-                ScriptHelper.GetBindScript("#TriggerType", "change",
-                    "if($(this).find('option:selected').val()=='" + TriggerType.Simple.ToString() + "'){" +
-                    "$('#Cron_liparent').hide();$('#IntervalSecond_liparent').show();" + Environment.NewLine + "}else{" +
-                    "$('#IntervalSecond_liparent').hide();$('#Cron_liparent').show();" + Environment.NewLine + "}", true,
-                    0)
-                )));
+            // The toggling script is appended on both branches, after any alert. It applies the
+            // row visibility once when the page is ready and again on every JobType or
+            // TriggerType change, so a saved Simple job opens with #Cron_liparent already hidden.
+            // The add page appends the same script.
+            strScript.Append(GetJobScheduleFormToggleScript());
 
             model.ScriptCss = new HtmlString(strScript.ToString());
 
@@ -150,7 +138,8 @@
         }
 
         /// <summary>
-        /// Renders an empty job form with the same validator flag as the edit fallback.
+        /// Renders an empty job form with the same validator flag as the edit fallback. The
+        /// conditional rows start out matching the form's default JobType and TriggerType.
         /// </summary>
         [HttpGet]
         [PageAdminValidate(RoleActionAlias = "JobScheduleAdd", ShowLog = true, HasValidate = false)]
@@ -189,25 +178,59 @@
             strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
                 .Lanravia_AddRangeOrCover(dicFormValidator.Key)));
 
-            // These bindings are identical to the edit page's, so change both together to keep the
-            // add and edit forms behaving the same way.
-            strScript.Append(ScriptHelper.GetJqueryScript(
-                //JobType 下拉选项切换时
-                (ScriptHelper.GetBindScript("#JobType", "change",
-                    "if($(this).find('option:selected').val()=='" + JobType.Function.ToString() + "'){" +
-                    "$('#JobHttpType_liparent').hide();" + Environment.NewLine + "}else{" +
-                    "$('#JobHttpType_liparent').show();" + Environment.NewLine + "}", true, 0)
-                    +
-                ScriptHelper.GetBindScript("#TriggerType", "change",
-                    "if($(this).find('option:selected').val()=='" + TriggerType.Simple.ToString() + "'){" +
-                    "$('#Cron_liparent').hide();$('#IntervalSecond_liparent').show();" + Environment.NewLine + "}else{" +
-                    "$('#IntervalSecond_liparent').hide();$('#Cron_liparent').show();" + Environment.NewLine + "}", true,
-                    0)
-                )));
+            // The toggling script is shared with the edit page, so both forms behave the same way
+            // and open with rows matching the rendered selections.
+            strScript.Append(GetJobScheduleFormToggleScript());
 
             model.ScriptCss = new HtmlString(strScript.ToString());
             return View("~/Views/Manager/Add.cshtml", model);
         }
 
+        /// <summary>
+        /// Builds the client script shared by the add and edit job forms. It declares one function
+        /// per selection that shows or hides the dependent rows, binds each function to the change
+        /// event of its select, and then calls both once so the rows match the values the form was
+        /// rendered with. The JobHttpType row is hidden when JobType equals JobType.Function's name
+        /// and shown otherwise; TriggerType.Simple's name shows IntervalSecond and hides Cron, and
+        /// any other value does the reverse. Values are compared with enum names from ToString, so
+        /// the option values must carry names; for example, a rendered TriggerType of Simple hides
+        /// #Cron_liparent as soon as the page is ready.
+        /// </summary>
+        private static string GetJobScheduleFormToggleScript()
+        {
+            var jobTypeFunction = JobType.Function.ToString();
+            var triggerTypeSimple = TriggerType.Simple.ToString();
+
+            var toggleScript = new StringBuilder();
+
+            //JobType 选项决定 JobHttpType 行是否显示
+            toggleScript.Append("function jobScheduleToggleJobType(){" + Environment.NewLine +
+                "if($('#JobType').find('option:selected').val()=='" + jobTypeFunction + "'){" +
+                "$('#JobHttpType_liparent').hide();" + Environment.NewLine + "}else{" +
+                "$('#JobHttpType_liparent').show();" + Environment.NewLine + "}" + Environment.NewLine +
+                "}" + Environment.NewLine);
+
+            //TriggerType 选项决定显示 IntervalSecond 还是 Cron 行
+            toggleScript.Append("function jobScheduleToggleTriggerType(){" + Environment.NewLine +
+                "if($('#TriggerType').find('option:selected').val()=='" + triggerTypeSimple + "'){" +
+                "$('#Cron_liparent').hide();$('#IntervalSecond_liparent').show();" + Environment.NewLine + "}else{" +
+                "$('#IntervalSecond_liparent').hide();$('#Cron_liparent').show();" + Environment.NewLine + "}" + Environment.NewLine +
+                "}" + Environment.NewLine);
+
+            //JobType 下拉选项切换时
+            toggleScript.Append(ScriptHelper.GetBindScript("#JobType", "change",
+                "jobScheduleToggleJobType();", true, 0));
+
+            //TriggerType 下拉选项切换时
+            toggleScript.Append(ScriptHelper.GetBindScript("#TriggerType", "change",
+                "jobScheduleToggleTriggerType();", true, 0));
+
+            //页面加载时按当前选项初始化
+            toggleScript.Append("jobScheduleToggleJobType();" + Environment.NewLine);
+            toggleScript.Append("jobScheduleToggleTriggerType();" + Environment.NewLine);
+
+            return ScriptHelper.GetJqueryScript(toggleScript.ToString());
+        }
+
     }
 }
